The church dialog treats the name and address as raw text. A name made only of spaces passes validation and is saved as an "empty" church. Leading, trailing and doubled spaces are stored as typed, so the same church can exist under names that differ only in spacing. The text boxes also ignore the size limits the dataset declares for these columns. When the server rejects a save as a duplicate name or a second main church, only a message box appears and nothing marks the control at fault. Names and addresses should be cleaned and limited before saving, and rejections should point at the offending control.

Today `ValidateControls` only checks `txtName.Text.ToString().Length == 0`, and its comment says so openly: a name made only of spaces passes. `OnBeforeSave` then copies `txtName.Text` and `rtbAddress.Text` into `CurrentRow` unchanged. So an input of three spaces validates as Ok and reaches "ChurchesSet" as a three-space name. An input of "  Sf. Nicolae  " is stored with its padding. A row named "Sf. Nicolae" with a double space is a different string from "Sf. Nicolae". The server's duplicate check, which reports state 1 and is probably a plain equality comparison, cannot tell these are the same church.

The first piece of work is one normalisation rule for names, used in every place that looks at the name. I want whitespace runs anywhere in the name collapsed to a single space and removed at both ends. `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries` splits on all whitespace and drops the empty pieces, and `string.Join(" ", ...)` puts the words back together. That needs only `System`, which is already imported. I will put this in a small private static helper so validation, saving and live feedback all apply the same rule.

Validation then tests the normalised length instead of the raw length. With the new rule, "   " gives an empty string, so the existing error provider text and the existing OKCancel warning appear unchanged. The StayInForm and NotValid results keep their meaning. The comment claiming that space-only names pass becomes false and has to be rewritten. I also move focus to `txtName` when validation fails, so the user can fix the name right after dismissing the warning. That changes no return value.

In `OnBeforeSave` the cleaned name and address go into the row. For the address I only trim the ends. It sits in a multi-line `RichTextBox`, and its inner line breaks are part of the address, so collapsing them would damage real data. I also write the cleaned values back into the two controls. The dialog then shows exactly what is stored, which matters when `OnSave` fails. In that case `DataSource` keeps the edited row and the form stays open, and the controls should not show padding that no longer exists in the row. The address stays a string, empty when blank, as it is today. I do not switch to DBNull, because that would change what the server receives.

A rival approach is to reject padded names in validation instead of silently fixing them. That adds friction for something the program can repair without any doubt about what the user meant. Only a name that becomes empty after cleaning is an actual error. Another option is to trim in `ValidateControls` itself. But validation should not be the step that mutates data, and `OnBeforeSave` already owns writing the controls back into the row.

The second piece is size limits. The typed `NomenclatorsBE.ChurchesDataTable` probably carries `MaxLength` on its string columns, taken from the schema. Today the user can type past those limits, and the failure would surface late, at the dataset or at the server. I read `Columns["Name"].MaxLength` and `Columns["Address"].MaxLength` from the table behind the current `DataSource` and apply them to `txtName` and `rtbAddress`. A column with no declared limit reports -1, so I only apply positive values and otherwise leave each control's own default.

This has to happen in `OnLoad` after the branch that may replace `DataSource`. In edit mode a fresh `NomenclatorsBE` is created and filled, and reading from the current object covers both modes. Setting `MaxLength` does not cut off text that is already longer, so an old over-long record still loads intact.

The third piece is feedback on server rejections. In the `SqlException` handler, state 1 means a church with this name already exists, and state 11 means there is already a main church. The second one is tied to the "Este filie" checkbox, because unchecking it is what claims the main-church role. For state 1 I set the error provider on `txtName` with the same text as the message box, then focus it and select its contents. For state 11 I mark `chkIsChild` and focus it. The message box texts, the MessageBox arguments, the `return false` and the rethrow of other states all stay as they are.

Marks that never clear would be worse than no marks, so I wire two handlers. `TextChanged` on `txtName` clears its mark as soon as the normalised text is non-empty. That covers both the required-name mark and the duplicate mark, since any edit to a duplicate name leaves it non-blank. `CheckedChanged` on `chkIsChild` clears its mark on any toggle. Both get wired in `InitializeComponent` in the designer's own style, next to the properties of the control they belong to. `OnLoad` sets `txtName.Text` and `chkIsChild.Checked`, so each handler fires during loading whenever the value it watches actually changes. Clearing an unset mark is harmless.

Some edge cases. A tab or line break pasted into the single-line name box counts as whitespace and is collapsed. In edit mode, an existing name stored with doubled spaces is normalised on the next save even if the user changes nothing else. That is intended, though a future duplicate check could then start matching such a name. The empty row that `OnBeforeSave` appends when the Churches table is empty is left alone; it is unrelated to this work. Rejecting an empty name and the OK/Cancel choice behave exactly as before for truly empty input.

Two worked examples. The name "   " with an empty address currently gives `ValidationResult.Ok`, and "ChurchesSet" receives Name = "   ". With the change, `NormalizeName` returns "", the error provider shows "Trebuie sa introduceti numele bisericii!", focus goes to `txtName`, and the method returns StayInForm or NotValid depending on the button. The name "  Sf. Nicolae " with address "\r\nStr. Mare 3\r\n" currently saves both verbatim. With the change, the row gets Name = "Sf. Nicolae" and Address = "Str. Mare 3", and the controls show the same values.

A test should pin down a few things. A whitespace-only name must be refused. Padded and double-spaced names must reach the row collapsed. Inner line breaks in the address must survive while the outer ones are trimmed. When the column declares a limit, the name box's `MaxLength` must match it. A simulated state-1 failure should leave an error on `txtName` that clears once the user types a new name. Existing dialog tests that enter normal names should see no difference.

@@ -60,6 +60,9 @@
                 this.DataSource = new NomenclatorsBE();
                 DAHelper.FillDataSet(this.DataSource, this.DataMember, "ChurchesGet", this.KeyId);
             }
+            // The limits are taken from whichever dataset is current now, so both the seeded Add
+            // dataset and the one refilled for Edit are covered.
+            ApplyColumnLimits();
             txtName.Text = this.CurrentRow["Name"].ToString();
             rtbAddress.Text = this.CurrentRow["Address"].ToString();
             // Convert.ToBoolean accepts both the true seeded in Add mode and the 1 or 0 written by
@@ -76,8 +79,16 @@
 
         public override bool OnBeforeSave()
         {
-            this.CurrentRow["Name"] = this.txtName.Text;
-            this.CurrentRow["Address"] = this.rtbAddress.Text;
+            // The name is stored with its whitespace collapsed and the address with its ends
+            // trimmed; inner line breaks of the address are kept. The controls are refreshed with
+            // the cleaned values so the dialog shows exactly what is stored, also after a failed
+            // save that keeps the form open.
+            string name = NormalizeName( this.txtName.Text );
+            string address = this.rtbAddress.Text.Trim();
+            this.txtName.Text = name;
+            this.rtbAddress.Text = address;
+            this.CurrentRow["Name"] = name;
+            this.CurrentRow["Address"] = address;
 
             // IsChild is written as 1 for checked and 0 for unchecked.
             if (chkIsChild.Checked == true)
@@ -130,12 +141,21 @@
                 switch( ex.State )
                 {
                     case 1: //CUSTOM_ERR_EXISTS = 1 
+                        // The name box is marked and focused so the user can change the name
+                        // right away; the mark clears as soon as the name is edited.
+                        m_errorProvider.SetError( txtName, "Exista deja o biserica cu acest nume!" );
                         MessageBox.Show( this, "Exista deja o biserica cu acest nume!",
                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        txtName.Focus();
+                        txtName.SelectAll();
                         break;
                     case 11: //CUSTOM_ERR_CHURCH_ISPARENT = 11
+                        // Only an unchecked "Este filie" claims the main church role, so the
+                        // checkbox is the control that is marked; toggling it clears the mark.
+                        m_errorProvider.SetError( chkIsChild, "Exista deja o biserica principala!" );
                         MessageBox.Show(this, "Exista deja o biserica principala!",
                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        chkIsChild.Focus();
 						break;
                     default: throw ex;
                 }
@@ -147,8 +167,9 @@
         {
             ValidationResult ret = ValidationResult.Ok;
             bool valid = true;
-            // Only an empty name is rejected; a name made only of spaces passes.
-            if( txtName.Text.ToString().Length == 0 )
+            // A name made only of spaces, tabs or line breaks counts as empty, because it would
+            // be stored as an empty name once the whitespace is collapsed before saving.
+            if( NormalizeName( txtName.Text ).Length == 0 )
             {
                 m_errorProvider.SetError( txtName, "Trebuie sa introduceti numele bisericii!" );
                 valid &= false;
@@ -158,6 +179,9 @@
 
             if( !valid )
             {
+                // Focus goes to the name box so the user can type the name right after the
+                // warning is dismissed.
+                txtName.Focus();
                 // Cancel in the warning returns StayInForm and OK returns NotValid; when a name is
                 // present the method returns Ok.
                 if( MessageBox.Show( this,
@@ -173,6 +197,43 @@
             return ret;
         }
 
+
+        private static string NormalizeName( string name )
+        {
+            // Splitting with no separator breaks on any whitespace; joining the non-empty
+            // pieces with single spaces trims both ends and collapses inner runs.
+            string[] parts = name.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", parts );
+        }
+
+        private void ApplyColumnLimits()
+        {
+            // The typed Churches table carries the column sizes; a MaxLength of -1 means the
+            // column declares no limit and the control keeps its own default. Text that is
+            // already longer is not cut when the limit is applied.
+            NomenclatorsBE.ChurchesDataTable ch = ( ( NomenclatorsBE )
+                            this.DataSource ).Churches;
+            int nameMax = ch.Columns["Name"].MaxLength;
+            if( nameMax > 0 )
+                txtName.MaxLength = nameMax;
+            int addressMax = ch.Columns["Address"].MaxLength;
+            if( addressMax > 0 )
+                rtbAddress.MaxLength = addressMax;
+        }
+
+        private void txtName_TextChanged( object sender, EventArgs e )
+        {
+            // Once a usable name is typed, the mark left by validation or by a rejected
+            // duplicate is cleared at once instead of staying until the next save.
+            if( NormalizeName( txtName.Text ).Length > 0 )
+                m_errorProvider.SetError( txtName, String.Empty );
+        }
+
+        private void chkIsChild_CheckedChanged( object sender, EventArgs e )
+        {
+            // Toggling the checkbox answers a "main church already exists" rejection.
+            m_errorProvider.SetError( chkIsChild, String.Empty );
+        }
 
         public void InitializeComponent()
         {
@@ -235,6 +296,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(250, 20);
             this.txtName.TabIndex = 2;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // rtbAddress
             // 
@@ -265,6 +327,7 @@
             this.chkIsChild.TabIndex = 0;
             this.chkIsChild.Text = "Este filie";
             this.chkIsChild.UseVisualStyleBackColor = true;
+            this.chkIsChild.CheckedChanged += new System.EventHandler(this.chkIsChild_CheckedChanged);
             // 
             // ChurchAddEditFrm
             //
